The update dialog repeats the same steps for moving between its busy and idle states. Starting a check, starting a download, finishing either one and resetting the controls each spell out which buttons, options and panels to switch. The branch for available updates also repeats its whole ending when the .NET 5 runtime is missing. A later change to one copy can easily miss the others and leave a control locked or both panels showing. Define each state change once and use it everywhere, while the dialog keeps the same texts, icons, enabled controls and visibility as today.

The dialog has two broad looks. While it is busy, the Update button and both option check boxes are disabled, the information text is hidden and the progress panel is visible. When it is idle, the information text is back and some or all of the controls are usable. Nothing in the present code names these looks. They exist only as runs of assignments to btnClose, chckCheckAtStartup, chckCheckBeta, informationItem and elementProgress, and every method that changes the look writes them out again.

The clearest pair is BeginCheckForUpdates and OnUpdateClick. Both disable the same three controls, hide informationItem, set progressPanel1.Description, show elementProgress and call OnFormSizeChanged. The only differences are the description, CheckForUpdates in one and DownloadingUpdate in the other, and the IsLatestVersion assignment that sits in the middle of the first. That is one operation with one argument, so I want a ShowProgress method that takes the description and does the rest.

The way back is less uniform. OnDowloadFinished and ResetControlStates enable all three controls, but OnUpdateCheck enables only the two check boxes and keeps btnClose disabled until the status says there is something to update. A helper with a single enabled flag would force OnUpdateCheck to enable the button and then disable it again straight away. I prefer SetControlsEnabled with two arguments, one for the button and one for the options, so that each of the three combinations in use is stated directly in one call.

The panel switch gets its own helper, SetProgressVisible. The two layout items are always opposites: whenever one is hidden the other is shown. Today that rule is only implied by pairs of assignments, and in OnDowloadFinished the two halves are separated by the icon and text assignments. The helper picks which item goes and which comes, and hides the outgoing one first. That is the order all the present places follow, and I keep it so the layout never has to hold both items at once.

I considered letting one method handle everything, including the label's icon and text, for the idle side as well. I decide against it because OnUpdateCheck switches the panels before it looks at the status, and the icon and text depend on that status. Moving the switch into each case would mean that a status without its own case no longer hides the progress panel. Keeping the switch at the top of the method preserves today's outcome for any value.

The second piece of repetition is inside the UpdatesAvailable case. When the probe reports that .NET 5 is missing, the code sets BitmapResource100, sets str_net5InstallationRequired as the text, raises _net5InstallationRequired, enables btnClose, shows the form if it is hidden and breaks out. When the runtime is present, it falls through to the same icon, the same enabling and the same Show call. Only the flag and the text really differ, so a nested early exit is a heavy way to say it.

I can let the probe result decide the flag with _net5InstallationRequired = !isNet5Available, and let the flag choose the text once the probing block is closed. The icon, the button and the Show call then appear a single time. This is safe because OnUpdateCheck sets the flag to false at its start. If the enclosing block is bypassed, the flag is still false and the ordinary list of versions is displayed, just as it is now.

Take a result where the probe gives isNet5Available equal to false. Under the present lines the flag becomes true, the label gets BitmapResource100 and the .NET 5 message, btnClose is enabled, a hidden form is shown with its Owner and the case breaks. Under the new lines the flag becomes !false, which is true, the conditional picks str_net5InstallationRequired, and the shared ending sets the same icon, enables the button and shows the form. The same state results, and GetVersionsText is still not called on this path.

With isNet5Available equal to true, the present code skips the inner block and shows UpdatesAvailable, a line break and the version list. The new code assigns !true, so the flag stays false, and the conditional picks that same concatenation. The conditional operator binds more loosely than the plus signs, so the second branch covers the whole concatenated string without extra brackets. The button and the Show call behave as before in this case too.

For the state helpers, consider the start of a check with everything enabled and the information text visible. Today the button and both check boxes end up false, informationItem is hidden, elementProgress is visible and the description is CheckForUpdates. ShowProgress(CheckForUpdates) gives the same five values and the same text, then resizes the form. When the result arrives, SetProgressVisible(false) and SetControlsEnabled(false, true) leave the text visible, the options usable and the button disabled, which matches the present assignments.

A few assignments change order within one synchronous run, and I should be deliberate about them. IsLatestVersion, which makes BeginCheckForUpdates ignore a second call, now becomes true before the controls change rather than after. That only closes the guard slightly earlier. The description is set just before the information item is hidden instead of just after. In OnDowloadFinished the label gets its text before the progress panel goes away. None of these methods yields between the steps, so the user should see only the final state.

ResetControlStates calls _updater.SignalReady() before it enables the controls, and I leave that call first. The method and BeginCheckForUpdates are internal, so other code probably calls them, and their names and signatures stay as they are. The main form holds an instance built with the parameterless constructor and reads the static CheckAtStartup property. Neither is part of this work, so it compiles and behaves as it does today. The three helpers are private, so nothing new is offered to other classes.

The explanation of why a hidden form is shown has to move with the code. Today it sits inside the missing-runtime branch, although the same reasoning applies to the ordinary branch that follows. With a single Show call, the comment belongs directly above that call and covers both outcomes. I also want short summaries on the helpers, above all on SetControlsEnabled, because the reason for its two arguments is not obvious from the assignments alone.

If tests are written for this dialog, they should pin the states and not the helpers. After a check starts, all three controls are disabled and only the progress panel is visible. After a result without updates, the options are enabled and the button is not. After available updates, the button is enabled both with and without the runtime, and only the text and the flag differ. After a finished download, all three controls are enabled and only the information text is visible, whether or not the download succeeded.

@@ -268,17 +268,9 @@
       if (IsLatestVersion)
         return;
 
-      btnClose.Enabled = false;
-      chckCheckAtStartup.Enabled = false;
-      chckCheckBeta.Enabled = false;
-
-      informationItem.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-      progressPanel1.Description = CheckForUpdates;
-      elementProgress.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
-
       IsLatestVersion = true;
 
-      OnFormSizeChanged();
+      ShowProgress(CheckForUpdates);
 
       _tempEvent.Reset();
 
@@ -290,9 +282,7 @@
     {
       _updater.SignalReady();
 
-      btnClose.Enabled = true;
-      chckCheckAtStartup.Enabled = true;
-      chckCheckBeta.Enabled = true;
+      SetControlsEnabled(true, true);
     }
 
     /// <summary>
@@ -319,6 +309,44 @@
     private void OnFormSizeChanged()
     {
       ClientSize = new Size(FormWidthWithLink, lcMain.Root.MinSize.Height);
+    }
+
+    /// <summary>
+    /// Disables the controls, replaces the information text with the progress panel and refits the
+    /// dialog.
+    /// </summary>
+    private void ShowProgress(string description)
+    {
+      SetControlsEnabled(false, false);
+
+      progressPanel1.Description = description;
+      SetProgressVisible(true);
+
+      OnFormSizeChanged();
+    }
+
+    /// <summary>
+    /// Shows either the progress panel or the information text, never both. The item going away is
+    /// hidden before the other one appears.
+    /// </summary>
+    private void SetProgressVisible(bool visible)
+    {
+      var hiddenItem = visible ? informationItem : elementProgress;
+      var shownItem = visible ? elementProgress : informationItem;
+
+      hiddenItem.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
+      shownItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
+    }
+
+    /// <summary>
+    /// The Update button is separate from the two option check boxes because a finished check
+    /// releases the options before it is known whether there is anything to update.
+    /// </summary>
+    private void SetControlsEnabled(bool updateEnabled, bool settingsEnabled)
+    {
+      btnClose.Enabled = updateEnabled;
+      chckCheckAtStartup.Enabled = settingsEnabled;
+      chckCheckBeta.Enabled = settingsEnabled;
     }
 
     #endregion
@@ -685,15 +713,7 @@
         return;
       }
 
-      btnClose.Enabled = false;
-      chckCheckAtStartup.Enabled = false;
-      chckCheckBeta.Enabled = false;
-
-      informationItem.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-      progressPanel1.Description = DownloadingUpdate;
-      elementProgress.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
-
-      OnFormSizeChanged();
+      ShowProgress(DownloadingUpdate);
 
       // Progress and completion arrive through DownloadUpdate's event handlers.
       DownloadUpdate(_updater.SelectedVersion);
@@ -791,13 +811,8 @@
       _net5InstallationRequired = false;
       IsLatestVersion = false;
 
-      elementProgress.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-      informationItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
-
-      chckCheckAtStartup.Enabled = true;
-      chckCheckBeta.Enabled = true;
-
-      btnClose.Enabled = false;
+      SetProgressVisible(false);
+      SetControlsEnabled(false, true);
 
       var status = result != null ? result.Status : UpdateResultCode.ConnectionFailed;
       switch (status)
@@ -811,27 +826,18 @@
             bool probeResult;
             bool isNet5Available;
             ExecutableProbe.ProbeExecutables(out probeResult, out isNet5Available);
-            if (!isNet5Available)
-            {
-              lblAssemblyInformation.Appearance.Image = Properties.Resources.BitmapResource100;
-              lblAssemblyInformation.Text = str_net5InstallationRequired;
-
-              _net5InstallationRequired = true;
-              btnClose.Enabled = true;
-
-              // The form may be hidden, for example when checking at startup; it is shown only
-              // when there is something to act on.
-              if (!Visible)
-                Show(Owner);
-              break;
-            }
+            _net5InstallationRequired = !isNet5Available;
           }
 
           lblAssemblyInformation.Appearance.Image = Properties.Resources.BitmapResource100;
-          lblAssemblyInformation.Text = UpdatesAvailable + Environment.NewLine + GetVersionsText(_vap);
+          lblAssemblyInformation.Text = _net5InstallationRequired
+            ? str_net5InstallationRequired
+            : UpdatesAvailable + Environment.NewLine + GetVersionsText(_vap);
 
           btnClose.Enabled = true;
 
+          // The form may be hidden, for example when checking at startup; it is shown only
+          // when there is something to act on.
           if (!Visible)
             Show(Owner);
           break;
@@ -873,16 +879,11 @@
 
     private void OnDowloadFinished(bool success, Exception error)
     {
-      elementProgress.Visibility = LayoutVisibilityConvertor.FromBoolean(false);
-
       lblAssemblyInformation.Appearance.Image = Properties.Resources.BitmapResource100;
       lblAssemblyInformation.Text = UpdatesAreDowmloaded + Environment.NewLine + GetVersionsText(_vap);
 
-      informationItem.Visibility = LayoutVisibilityConvertor.FromBoolean(true);
-
-      btnClose.Enabled = true;
-      chckCheckAtStartup.Enabled = true;
-      chckCheckBeta.Enabled = true;
+      SetProgressVisible(false);
+      SetControlsEnabled(true, true);
 
       OnFormSizeChanged();
 
